The favourites and usuals panels each show a picture of a random product from their own list, but the two choices ignore each other. Shoppers' usuals often overlap with their favourites, so both panels can show the same picture one above the other, which looks like a mistake and wastes the second thumbnail. When a panel is painted with products, its picture should still be random but should differ from the one last chosen for the other panel whenever its own list offers a different one. If it doesn't, showing the same picture is fine.

Each Idle painter makes its own pick today. It creates a Random, asks for an index below ProductCount(), takes that element of ProductList() and stores its ImagePath in a field, randomFavItemImagepath or randomUsualItemImagepath. The stored string then goes into the image download. Neither painter looks at the other one's field, so nothing stops both from ending up with the same address.

Plain chance would produce some of these clashes, but the way the generator is made adds to them. Both painters call new Random(), which takes its seed from the clock at coarse resolution. If the two panels are painted within the same tick, the two generators give the same first number. With equal counts that means the same index, and with different counts it means roughly the same relative position. Two lists that overlap and are ordered alike are therefore more likely to collide than two independent draws would be.

Take both lists holding pictures a, b and c in that order. If both generators are seeded alike and the first yields index 1, the second yields 1 too, and both panels show b. With the new lines the favourites pick might again be b, but the usuals pick then starts from a, b and c, drops b, and draws from a and c. Whatever number comes out, the second panel differs from the first.

The information needed is already in the class. The two string fields remember the last address chosen for each panel, so each painter can pass the other panel's field as the address to leave out. I put the choice itself in one small helper, PickThumbnailPath, because the rule is identical for both panels and two copies could drift apart. The helper works on an array of addresses, so it needs no knowledge of either provider type and no new import; System.Linq already supplies the extension methods in use here.

I considered only sharing a single Random between the painters. That removes the identical seeds, but two independent draws from overlapping lists can still match, so it isn't enough alone. I also considered redrawing until the result differs, but that never ends when a list has nothing else to offer. Filtering first and then drawing once always finishes and keeps every remaining entry equally likely. I still share the generator, since creating one per paint has no benefit, and the painters touch views, so they should run on the main thread only.

The main edge case is a list with no alternative. If usuals holds only b and favourites has already chosen b, the filter leaves nothing, and the helper goes back to the full array and returns b. A repeated picture is better than an empty thumbnail. This also means the outcome depends on who chooses first: if favourites holds a and b and takes b before usuals, the single usuals picture repeats it. The next time favourites is painted it avoids b and takes a. I accept that, because looking ahead into the other provider would tie the two painters together much more tightly.

The comparison is on the picture address, not on product identity. That suits the purpose, as two different products sharing one picture look just as repetitive. Before the other panel has picked anything its field is null, so every real address stays in the draw. A product whose own address is null happens to be left out in that case, provided the list has something else. The field isn't cleared when a panel later goes empty, so one picture may be avoided without need for a while; the fallback keeps that harmless.

The range of the draw should stay as it is. Today the index runs from 0 to ProductCount() - 1, so I take the first ProductCount() entries before reading their addresses. With a count of 5 the pool is items 0 to 4, as before, minus any that match the other panel. An empty list under a nonzero total fails with an exception today and still does, though its type changes; I don't try to handle that inconsistency here.

Nothing changes for callers. The table source loads the cell from its nib, initialises it and calls updateCell, and none of those signatures move. The comment on the two fields does need updating, because they now also steer the other panel's choice, and the overview at the top should mention the rule.

A test of the helper should pin down three things: with a, b and c and b excluded, repeated draws only ever return a or c; with only b and b excluded, the result is b; and with nothing excluded, every address can come up. At cell level, painting both panels from identical lists of two or more distinct pictures should leave the two fields different, whichever panel is painted first.

@@ -4,7 +4,8 @@
  * first: it stores the status delegate, wires both panel buttons, sets the texts and adds the
  * spinners and error icons in code. updateCell then asks the delegate for each provider's state
  * and sends each panel to one of three painters. Updating greys the panel and spins; Idle shows
- * the count and downloads a randomly chosen product image through SDWebImage; any other state
+ * the count and downloads a randomly chosen product image through SDWebImage, avoiding the image
+ * last chosen for the other panel when the list has a different one; any other state
  * shows either the no-products message or the error icon. Tapping an enabled panel pushes a new
  * list controller onto the app's navigation controller.
  */
@@ -59,10 +60,17 @@
 
         /// <summary>
         /// URL strings of the product last picked at random for each panel; the Idle painters write
-        /// them just before starting the download.
+        /// them just before starting the download. Each painter also reads the other panel's string,
+        /// so that the two thumbnails differ where possible.
         /// </summary>
         string randomFavItemImagepath = null;
         string randomUsualItemImagepath = null;
+
+        /// <summary>
+        /// Shared by both panels. Two generators created in the same clock tick would have the same
+        /// seed and so make the same pick.
+        /// </summary>
+        private static readonly Random thumbnailRandom = new Random();
 
         /// <summary>
         /// The nib and the key share the cell's name; Create loads this nib.
@@ -192,6 +200,23 @@
 
             this.favouritesItemsCountButton.SetAccessibilityId("favourites_count");
             this.myUsualsCountButton.SetAccessibilityId("usuals_count");
+        }
+
+        /// <summary>
+        /// Picks one panel's picture at random, leaving out the picture last picked for the other
+        /// panel. When the list has no other picture, the same one is used for both panels.
+        /// </summary>
+        private static string PickThumbnailPath(string[] imagePaths, string otherPanelPath)
+        {
+            string[] candidates = imagePaths.Where(path => path != otherPanelPath).ToArray();
+
+            if (candidates.Length == 0)
+            {
+                candidates = imagePaths;
+            }
+
+            // Random.Next(n) returns 0 to n-1, so every candidate is equally likely.
+            return candidates[thumbnailRandom.Next(candidates.Length)];
         }
 
         /// <summary>
@@ -266,13 +291,14 @@
 
 
 
-                    // Random.Next(n) returns 0 to n-1. The index ranges over ProductCount() and
-                    // indexes ProductList(), so with ProductCount 5 the pick is one of items 0 to
-                    // 4. The zero test above uses TotalProductCount, a separate figure.
-                    Random random = new Random();
-                    int iRandom = random.Next(favProvider.ProductCount());
-                    ProductEntity productItem = favProvider.ProductList().ElementAt(iRandom);
-                    randomFavItemImagepath = productItem.ImagePath;
+                    // The pick is made among the first ProductCount() items of ProductList(), so
+                    // with ProductCount 5 it is one of items 0 to 4. The zero test above uses
+                    // TotalProductCount, a separate figure.
+                    string[] imagePaths = favProvider.ProductList()
+                                                     .Take(favProvider.ProductCount())
+                                                     .Select(product => product.ImagePath)
+                                                     .ToArray();
+                    randomFavItemImagepath = PickThumbnailPath(imagePaths, randomUsualItemImagepath);
 
                     // ProgressiveDownload lets SDWebImage show the image as it arrives. The
                     // progress callback shows the spinner and the completion callback hides it,
@@ -441,12 +467,13 @@
                                                                   UIControlState.Normal);
 
 
-                    Random random = new Random();
-                    // Same pick as the favourites panel: an index from 0 to ProductCount()-1 into
-                    // ProductList().
-                    int iRandom = random.Next(usualProvider.ProductCount());
-                    ProductEntity productItem = usualProvider.ProductList().ElementAt(iRandom);
-                    randomUsualItemImagepath = productItem.ImagePath;
+                    // Same pick as the favourites panel: one of the first ProductCount() items of
+                    // ProductList(), here avoiding the favourites picture.
+                    string[] imagePaths = usualProvider.ProductList()
+                                                       .Take(usualProvider.ProductCount())
+                                                       .Select(product => product.ImagePath)
+                                                       .ToArray();
+                    randomUsualItemImagepath = PickThumbnailPath(imagePaths, randomFavItemImagepath);
 
                     myUsualsImageView.SetImage(new NSUrl(randomUsualItemImagepath),
                                                     null,
